The year test checks that deleting 2025 empties that year, but never checks that the other year is left alone. A delete that wiped every year's accounts, bookings and attachments would still pass. The test should also prove that 2024's rows survive.

The first test creates 2024 and 2025, puts an account, a booking and an attachment in 2025, and deletes 2025. Afterwards it asserts that YearCount is 1 and that 2025 has no accounts, transactions or attachments left. Every one of those checks also passes if DeleteYear ignores the year and clears every year's accounts, bookings and attachments. Up to now 2024 holds nothing, so there is nothing that could show such a mistake. That gap matters most for a routine that deletes rows across several tables.

I want 2024 to hold its own account, booking and attachment before the delete. The obvious spot is next to the 2025 rows, but by then 2024 has been locked, and a locked year may refuse new bookings. So I create the 2024 rows right after both years exist and before the lock. I use the same helpers the test already uses: NewAccount, Book, and the file's own NewAttachment. I give them different names ("Kassa", "Hyra", "Kvitto") so they cannot be mixed up with the 2025 rows. The 2024 rows do not change the later Years[0]["id"] check or the YearCount of 2.

After the delete I check four things. MostRecentYear now reads 2024, and 2024 still has exactly one account and one attachment. For transactions I only require that 2024's list is not empty, because a single Book call may well write more than one transaction row, and I do not want to pin down a count I have not established. The final part of the test, where 2025 is re-created and the next attachment number is 1, keeps its meaning: numbering is per year, so the 2024 attachment does not move it.

Take the attachments as an example. Today GetAttachments(id, 2024) after the delete would be empty either way, so nothing is verified. With the new lines it must hold one row. If DeleteYear(2025) also deleted 2024's attachment, that list would be empty and the test would fail. The same goes for MostRecentYear: it must drop from 2025 to 2024.

@@ -27,6 +27,11 @@
             DataRow next = years.CreateYear();
             Assert.Equal(2025L, Convert.ToInt64(next["year"]));
             years.CreateNewYear(next);
+            // 2024 gets its own account, booking and attachment before it is locked, so the
+            // deletion of 2025 below can be shown to leave them alone.
+            long kept = NewAccount(mBusinessManager.GetMonetaryAccount(id, 2024, BusinessManager.NEW_ID), "Kassa", 20);
+            Book(id, 2024, kept, "Hyra", 10);
+            NewAttachment(id, 2024, "Kvitto");
 
             DataRow again = years.CreateYear();
             again["year"] = 2025;
@@ -59,6 +64,11 @@
             Assert.Empty(mBusinessManager.GetMonetaryAccounts(id, 2025).Accounts);
             Assert.Empty(mDataManager.SelectTransactions(id, 2025, "*"));
             Assert.Empty(mBusinessManager.GetAttachments(id, 2025).Attachments);
+            // Deleting 2025 leaves 2024 and its rows in place, and 2024 is now the latest year.
+            Assert.Equal(2024, years.MostRecentYear);
+            Assert.Single(mBusinessManager.GetMonetaryAccounts(id, 2024).Accounts);
+            Assert.NotEmpty(mDataManager.SelectTransactions(id, 2024, "*"));
+            Assert.Single(mBusinessManager.GetAttachments(id, 2024).Attachments);
 
             // A year created again starts its attachment numbers from 1.
             NewYear(id, 2025);
